Disposing the analyzer event provider does nothing useful today: it only suppresses finalization. Every handler still attached to TrigSeqChanged, TrigSeqStateChanged, StatusChanged or AnalyzerPropChanged stays advised on the COM connection point, so the analyzer can keep calling into .NET after the caller has finished with the provider. The connection point reference also stays held.

Disposing should detach every remaining handler on all four events and give up the connection point. Adding a handler afterwards should reconnect cleanly. Disposing twice, or with nothing attached, should be harmless.

The provider keeps two pieces of state, and all four events share them: the connection point obtained through FindConnectionPoint in Init, and the ArrayList of sink helpers. There is one helper per added handler, and each helper carries the cookie that Advise returned. Only a remove accessor ever gives these back. It unadvises the matching helper's cookie, and if that helper was the only one left (count <= 1), it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Dispose does none of this. Its own summary says the sinks and the connection point "stay as they are and are released only through the remove accessors".

That leaves a gap. A caller that disposes the provider, rather than removing each handler one by one, keeps every sink advised. The COM object still holds references to those helpers, and through them to the delegates and their targets, and it keeps delivering events. The runtime callable wrapper for the connection point is never released either. The class declares no finalizer, so there is no later safety net. The GC.SuppressFinalize call only marks the object as one that needs no finalization.

There is a second, quieter case that no remove can ever fix. If an add runs Init and then Advise throws, m_ConnectionPoint is already set and m_aEventSinkHelpers is an empty list. Every later remove computes count as 0 and skips the loop, so nothing reaches the release block. The next add finds m_ConnectionPoint non-null and reuses it, which is fine while the provider lives. But the reference is never released if no add ever succeeds. A Dispose that releases whatever connection point is held covers this case as well.

My plan is to make Dispose take the same lock as the eight accessors (Monitor.Enter(this)), so it cannot interleave with an add or remove on another thread. If a connection point is held, Dispose walks the helper list and calls Unadvise with each helper's m_dwCookie, then releases the connection point and resets both fields to null. Resetting the fields is what makes a later add work. Every add accessor checks m_ConnectionPoint == null and runs Init, so a handler added after Dispose gets a fresh connection point and a fresh list, exactly as it would after the last remove.

The release step itself is now needed in five places: the four remove accessors and Dispose. The three statements are identical in all four removes, so I want them in one private method that every caller uses. Otherwise Dispose would hold a fifth copy that could drift from the others. The explanatory comment in the TrigSeqChanged remove, about releasing the wrapper's reference and making the next add run Init, belongs with that method, so it moves there. The `if (count <= 1)` condition stays in each remove exactly as it is, and so do the comments above it in the TrigSeqStateChanged and AnalyzerPropChanged accessors. Only the body of the block changes, and the remove accessors behave exactly as before.

I considered a different approach. Dispose could call each event's remove accessor with the delegates stored in the helpers. But that would scan the list repeatedly, it depends on which delegate field of each helper is non-null, and it does nothing for the empty-list case above. Unadvising by cookie is direct: the cookie is the only thing Unadvise needs, and every helper in the list has one, whichever of the four events it serves.

Unadvise can fail, for example if the server has gone away. If Dispose simply let the first failure escape, the connection point would stay referenced and the fields would keep pointing at a half-detached list. So the unadvise loop sits in a try block, and the release runs in its finally. Even when one Unadvise throws, the wrapper reference is dropped and both fields are reset before the exception propagates. The helpers after the failing one are not unadvised in that case. If the server is gone, there is nothing left to unadvise them from. I will say this plainly in the Dispose summary.

Inside the try, I read the count the same way the removes do, with `this.m_aEventSinkHelpers?.Count ?? 0`. That covers the state where the point is held but the list is empty, and it guards against a null list. Dispose does nothing at all when m_ConnectionPoint is null. That is the state before the first add and after the last remove, and also after a previous Dispose. So a second Dispose is a no-op and cannot call ReleaseComObject on a null reference. GC.SuppressFinalize stays and still runs, outside the lock, on every call that does not throw.

Here is a concrete example. Suppose one TrigSeqChanged handler and one StatusChanged handler are added, with cookies c1 and c2. The list holds two helpers and the connection point is set. Today, Dispose leaves both advised and both fields untouched, so both handlers keep firing. With the new code, Dispose calls Unadvise(c1) and then Unadvise(c2), calls ReleaseComObject once, and leaves both fields null. If the caller then removes the StatusChanged handler, the remove sees a null list, count is 0, and it changes nothing. That matches the documented behaviour for removing a handler that is no longer registered. If the caller adds a new AnalyzerPropChanged handler, Init runs again and a new cookie is issued on a newly found connection point.

A second example: the provider is created, one add fails inside Advise, and then Dispose runs. Today the connection point stays held indefinitely. With the new code, m_ConnectionPoint is non-null, the count is 0, the loop does nothing, and the finally releases the point and nulls both fields.

Several comments have to change with the code. The file header says the provider unadvises and releases everything "when the last helper is removed". That is still true but now incomplete, so I will add that disposing detaches every remaining handler. The Dispose summary becomes outright false and must be rewritten. The summary on m_aEventSinkHelpers says the list is null only before the first add and after the last remove, and otherwise holds one helper per handler. After Dispose it is null too, so it needs to mention Dispose. The summary on m_ConnectionPoint says it is null in the same states as the list, and that stays accurate.

The change is visible to callers, and the task states it. After Dispose, handlers attached to any of the four events stop receiving calls. Dispose may also throw if the COM side fails an Unadvise, whereas before it never touched COM. The events, their signatures, the constructor and the remove semantics stay the same. The runtime creates this provider through the ComEventInterface attribute on IAlleTecAnalyzerEvents_Event, and it is probably disposed only by code that reaches it through IDisposable. None of that wiring changes.

A test with a fake connection point container should pin down several things. Dispose calls Unadvise once per registered helper, with exactly the cookies that Advise handed out, across handlers of different events. ReleaseComObject, or the fake's release, happens exactly once. A second Dispose makes no COM calls. A remove after Dispose is a silent no-op. An add after Dispose calls FindConnectionPoint again. When Unadvise throws on the first cookie, the exception surfaces, but the next add still runs Init, which proves the fields were reset.

@@ -5,8 +5,9 @@
  * strings as BSTRs and data buffers as arrays. IAlleTecAnalyzerEvents_EventProvider is built from
  * a connection point container. It finds the connection point when the first handler is added,
  * advises one sink helper per handler, and unadvises and releases everything when the last helper
- * is removed. All four events share one helper list and one connection point, guarded by a lock on
- * the provider instance.
+ * is removed. Disposing the provider does the same for every helper still registered, on any of
+ * the four events. All four events share one helper list and one connection point, guarded by a
+ * lock on the provider instance.
  */
 namespace AlleTec
 {
@@ -108,12 +109,7 @@
                             // connection released and both fields reset.
                             if (count <= 1)
                             {
-                                // Releases the runtime callable wrapper's reference to the
-                                // connection point. Setting both fields to null makes the next add
-                                // run Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Stops after the first match, so one remove undoes exactly one add.
                             break;
@@ -182,9 +178,7 @@
                             // no helper of any event remains.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -249,9 +243,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -318,9 +310,7 @@
                             // event.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -346,20 +336,58 @@
             this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
         }
 
-        /// <summary>
-        /// Only suppresses finalization. Advised sinks and the connection point stay as they are
-        /// and are released only through the remove accessors.
+        // Releases the runtime callable wrapper's reference to the connection point. Setting both
+        // fields to null makes the next add run Init again. Callers already hold the lock.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler still registered on any of the four events: each sink helper is
+        /// unadvised with its own cookie, then the connection point is released and both fields
+        /// are reset to null, so a handler added afterwards runs Init again. If an Unadvise call
+        /// throws, the connection point is still released and the fields reset before the
+        /// exception propagates. With no connection point held, only finalization is suppressed.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        // Covers helpers of all four events; the list may also be empty when an
+                        // Advise failed right after Init.
+                        int count = this.m_aEventSinkHelpers?.Count ?? 0;
+                        for (int index = 0; index < count; index++)
+                        {
+                            IAlleTecAnalyzerEvents_SinkHelper helper = (IAlleTecAnalyzerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
         
         // Campos
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Shared by all four events. It is null before the first add and after the last remove;
-        /// otherwise it holds one helper per added handler.
+        /// Shared by all four events. It is null before the first add, after the last remove and
+        /// after Dispose; otherwise it holds one helper per added handler.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
